When code builds a data enterer for a clinical document, only the type attribute is filled in for it. The caller has to know and type out the typeCode and contextControlCode that HL7 CDA fixes for this participant, and forgetting either one silently leaves the attribute out. Make it possible to create a data enterer from its time and assigned entity in one step, with both codes already correct, and let code refer to those two codes without spelling them itself. Creating one without arguments, and reading existing documents, must behave exactly as today.

The class is a serializable carrier for one participant of a clinical document, and its only constructor does one thing: it sets type to "Participation". The fields behind typeCode and contextControlCode are plain strings with their mapping attributes, and nothing here gives them a starting value. Someone who creates the object and hands it a time and an assigned entity therefore still has an incomplete participant, and the class does nothing to tell them so.

What makes this worth solving here is that the two missing values are not really a choice. In CDA release 2 the data enterer has a fixed typeCode of ENT and a fixed contextControlCode of OP. They belong to this participant in particular, just as "Participation" belongs to the general kind, so the class for the data enterer is the natural home for them. Today each caller has to carry that knowledge as two string literals, and since the header says that no value is checked, a misspelt one goes straight out.

Take a caller that writes new DataEnterer(), assigns a time and an assigned entity, and serializes with XmlSerializer. Under the present lines _type holds "Participation" while _typeCode and _contextControlCode are null, so the element carries the type attribute and neither of the other two. With the new constructor, new DataEnterer(time, entity) gives the same type plus typeCode "ENT" and contextControlCode "OP", and both child objects are in place. Nothing else has to be remembered for those three attributes.

The obvious shortcut is to put the two codes in the existing constructor next to type. I don't want that. XmlSerializer runs that constructor before it applies attributes, so a document whose element has no typeCode would come back with "ENT" in the object, and saving it again would write an attribute the source never had. The codes have to be something a caller asks for by building a new participant, not something that reading invents.

There is a second reason on the writing side. ClinicalDocument creates its data enterer with the parameterless constructor the first time its dataEnterer property is read while the field is null. Changing what that constructor fills in would change what such documents emit, for code that never asked for it. Leaving it alone means that path still produces an object with type set and both codes null, and a caller who wants the complete form assigns the new object to the same property.

The new constructor chains to the parameterless one, so "Participation" remains written in a single statement. It then sets the two codes and stores the two arguments through the existing properties. It keeps the references it is given and makes no copies, which is what assigning the properties does as well. A caller who needs some other code can still set typeCode or contextControlCode afterwards, because they remain ordinary settable strings.

I keep the two codes as public string constants beside the fields they belong to. A caller that has read a document can then compare its typeCode with the constant rather than repeat the literal. Constants are static members, which XmlSerializer does not consider, and they carry no DataMember attribute, so the data contract ignores them too. The serialized shape of the class is the same, with no new element or attribute name and no member whose order could shift.

Null arguments need a decision. The class checks no value today and I see no reason to start in one constructor, so a null is simply stored. For time that is useful, since the time of entry is optional in CDA: the field stays null and XmlSerializer leaves the element out. Reading the time property later still creates an empty one, as it does now, and the parameter comments say that this omission lasts only until the property is read. A null assigned entity behaves the same way, although such a document is unlikely to be valid.

Several comments stop being accurate once there are two constructors. The header speaks of the constructor presetting type, and so does the summary on _type; both have to say which constructor does what. The summary on the parameterless constructor should also explain why it leaves the codes null, because otherwise someone is likely to tidy them into it later and bring back the reading problem I describe above.

A test should pin both directions. Building with a time and an entity should give "Participation", "ENT" and "OP" and the very same two objects, and serializing with a null time should produce no time element. Reading an element without typeCode and contextControlCode should leave both null, and reading one with a different typeCode should keep that value. Finally, new DataEnterer() should still have only type set, since the behaviour of existing callers rests on that.

@@ -4,7 +4,10 @@
  * read and write the public underscore fields, which hold every mapping attribute. Each same-named
  * property is XmlIgnore and has no DataMember, so it only wraps its field for code. The two
  * object-valued getters create an empty instance on first read, which changes what is serialized.
- * The constructor presets type, and no value is checked anywhere.
+ * The parameterless constructor presets type only. The constructor that takes time and
+ * assignedEntity also presets typeCode and contextControlCode with the codes CDA fixes for a data
+ * enterer. Those codes are public constants, which neither serializer writes. No value is checked
+ * anywhere.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
 	public class DataEnterer  {
 		
 		/// <summary>
-		/// Written as the type attribute. The constructor presets it to "Participation".
+		/// Written as the type attribute. Both constructors preset it to "Participation".
 		/// DataContractSerializer does not run constructors when reading, so on that path the field
 		/// stays null unless the input carries it.
 		/// </summary>
@@ -43,6 +46,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The typeCode that CDA fixes for a data enterer.
+		/// </summary>
+		public const System.String EntererTypeCode = "ENT";
+		
+		/// <summary>
+		/// Written as the typeCode attribute. Only the constructor that takes time and assignedEntity
+		/// presets it, to EntererTypeCode. Otherwise it stays null until the caller or the input
+		/// supplies a value.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="typeCode")]
 		[DataMemberAttribute(Name="typeCode")]
@@ -61,6 +74,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The contextControlCode that CDA fixes for a data enterer.
+		/// </summary>
+		public const System.String EntererContextControlCode = "OP";
+		
+		/// <summary>
+		/// Written as the contextControlCode attribute. Only the constructor that takes time and
+		/// assignedEntity presets it, to EntererContextControlCode. Otherwise it stays null until the
+		/// caller or the input supplies a value.
+		/// </summary>
 		[DataMemberAttribute(Name="contextControlCode")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="contextControlCode")]
@@ -217,10 +240,33 @@
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor and runs it before applying
 		/// attributes from the XML, so an incoming type value replaces "Participation".
+		/// It leaves typeCode and contextControlCode null on purpose: presetting them here would make
+		/// XML that lacks these attributes gain them when it is read and written again.
 		/// </summary>
 		public DataEnterer()
 		{
 			this.type = "Participation";
+		}
+		
+		/// <summary>
+		/// Creates a data enterer for a document that is being built. Besides type, it presets
+		/// typeCode and contextControlCode with the codes CDA fixes for this participant. The
+		/// arguments are stored as they are, without a copy or a check.
+		/// </summary>
+		/// <param name="time">
+		/// When the data was entered. With null, XmlSerializer leaves the time element out, unless
+		/// the time property is read first.
+		/// </param>
+		/// <param name="assignedEntity">
+		/// Who entered the data. With null, XmlSerializer leaves the assignedEntity element out,
+		/// unless the assignedEntity property is read first.
+		/// </param>
+		public DataEnterer(MinoTia.HL7.ITS.TS time, AssignedEntity assignedEntity) : this()
+		{
+			this.typeCode = EntererTypeCode;
+			this.contextControlCode = EntererContextControlCode;
+			this.time = time;
+			this.assignedEntity = assignedEntity;
 		}
 	}
 }
